An installment row carries its face value, discount, interest, fine and withheld tax as separate amounts, but it cannot say how much is actually to be collected. Any code that needs that figure has to redo the sum, and the names make it easy to get wrong: `FineValue` is the interest, while the fine is `ValorDeMulta`. We want the installment itself to give the amount due, with the caller choosing which of those amounts apply, since an on-time payment and a late one differ. Stored columns and existing properties must stay as they are.

The installment exposes its money as loose properties. `DiscountValue`, `FineValue`, `WithholdingTaxLine` and `ValorDeMulta` each return the decimal from their own field and accept a new one, and nothing beside them relates one to another. So the row holds every ingredient of the amount to collect but offers no answer to the obvious question about it. A caller who wants the figure has to know which amounts add, which subtract, and which property holds which.

That last point is where mistakes are likely. The label for `FineValue` is "Valor do Juros", so the column is interest, yet the English name says fine. The real fine lives in `ValorDeMulta`. Someone who reads only the property names would reasonably add `FineValue`, believe the penalty is covered, and leave the multa out. Nothing in the type warns about this today, because none of those properties carries a comment.

Take an installment of 1000.00 with a discount of 50.00, interest of 3.30, a fine of 20.00 and withheld tax of 15.00. Under the present lines the object can only hand back those five numbers. A caller computing the late amount from the names alone could easily arrive at 1000.00 + 3.30 - 15.00 = 988.30 and miss the 20.00. The correct late figure is 1008.30, and I want the row to produce it.

I put the calculation on the installment because it owns all the operands and the knowledge of their signs. `GetAmountDue` starts from `InstallmentValue`, adds whatever `GetAdditions` gives and subtracts whatever `GetDeductions` gives. The two partial sums are public as well, since a slip or a report often has to show the charges and the deductions separately, and exposing them means those figures agree with the total by construction.

The harder decision is which amounts belong in the total. A single fixed formula that applies everything would be simple, but a discount normally rewards early payment and interest with a fine punishes late payment, so applying all of them at once describes a payment that rarely exists. The row does not say which situation it is in, and I do not want to guess from whether a value is zero. The caller knows the situation, so the caller states it.

That leads to a flags enum, `AmountComponents`, with one member per amount. I considered two methods, one for on-time and one for late payment, but withheld tax varies independently of lateness, so two methods would soon need a parameter each. A row of booleans would work but would read badly at the call site and allow the interest and the fine to be swapped silently. With the enum the call names what it includes, and `LateCharges` covers the usual pair of interest and fine.

With the same example, `AmountComponents.None` gives 1000.00, the plain installment value. `Discount | WithholdingTax` gives additions of 0 and deductions of 65.00, so 935.00 is due. `LateCharges | WithholdingTax` gives additions of 23.30 and deductions of 15.00, so 1008.30 is due. The names of the flags follow the meaning of the amounts, which is why `Interest` reads `FineValue` and `Fine` reads `ValorDeMulta`.

I leave `DocumentValue` out of the calculation on purpose. Its label is "Valor do Documento", as opposed to "Valor da Parcela" for `InstallmentValue`, so it is presumably the value of the whole document. When a document is split into several installments, starting from it would charge the full invoice on each one. The base has to be the installment's own value.

I make these methods rather than read-only properties. The row derives from a table adapter, and I have not confirmed how that base class discovers or copies members. If it happened to walk public properties, a property without a setter and without a column behind it could surprise it. A method cannot be mistaken for a column, and it also has to take the choice of amounts as an argument, so the shape fits anyway.

Nothing is persisted. The total depends only on amounts the row already has, and a stored copy could drift as soon as one of them is assigned again. Calculating on each call means that setting `ValorDeMulta` and asking again gives the new figure. It also avoids any need for a schema migration, and the column names and labels keep their strings, which matters because other code builds its queries from the names in `FieldsName`.

An unusual case is deductions larger than the installment. With a value of 100.00 and a discount of 120.00, `GetAmountDue` with `Discount` returns -20.00. I keep the negative result instead of clamping it at zero, because a zero would look like a settled installment and hide what is probably bad data. The comment on the method says so, and a caller that issues a slip can decide what to do with it.

I also do no rounding. The sum stays in decimal, so two-place inputs give a two-place result, and if any amount carries more places the extra digits survive for the caller to treat. Rounding here would impose a rule that the bank layout or the printing code may want to control. The helper that applies percentage discounts to `InstallmentValue` works in double, so any value it feeds back into the row probably deserves its own look at precision, but that is separate from this calculation.

The remaining dependency is what the typed getter returns for a field that was never assigned. The sums read the public properties, so they inherit that behaviour, whatever it is. I expect it to be zero, as is usual for this kind of getter, but it still has to be checked. Reading an amount only when its flag is set at least means that an excluded amount can never influence the result, for better or worse.

A test should use distinct values for all five amounts, such as the ones above, so that swapping interest and fine shows up in `GetAdditions` when each flag is passed alone. It should pin the three totals 1000.00, 935.00 and 1008.30, the negative result, and the fact that changing `DocumentValue` alters none of them. Beyond the code, I want the comments on the four properties to state how each amount enters the total, since the misleading name is half of the problem and the name itself has to stay for existing callers.

@@ -6,8 +6,12 @@
  * field objects rather than in backing variables. The table name in Definition is built by
  * DataBaseConstants.PrefixoDeTabela and passed to the base constructor, so every instance targets
  * the same table.
+ *
+ * GetAmountDue works out what is to be collected for the installment from those values. The
+ * result is calculated on each call and has no column of its own.
  */
 using Obberel.DI;
+using System;
 using System.Data;
 
 namespace MeldeVel.Infra.BancoDeDados.Cobranca.Antigo.BillOfExchanges
@@ -28,6 +32,30 @@
         {
             public static readonly string TableName = Common.DataBaseConstants.PrefixoDeTabela("BillOfExchangeInstallment");           
         }
+
+        #region AmountComponents
+        /// <summary>
+        /// Amounts that can be applied to InstallmentValue when the amount due is worked out. The
+        /// caller chooses them, because a discount and the late-payment charges do not normally
+        /// apply to the same payment.
+        /// </summary>
+        [Flags]
+        public enum AmountComponents
+        {
+            /// <summary>InstallmentValue alone.</summary>
+            None = 0,
+            /// <summary>Subtracts DiscountValue.</summary>
+            Discount = 1,
+            /// <summary>Adds the interest (juros), which is held in FineValue.</summary>
+            Interest = 2,
+            /// <summary>Adds the fine (multa), which is held in ValorDeMulta.</summary>
+            Fine = 4,
+            /// <summary>Subtracts WithholdingTaxLine.</summary>
+            WithholdingTax = 8,
+            /// <summary>Both charges of a late payment.</summary>
+            LateCharges = Interest | Fine
+        }
+        #endregion
 
         #region FieldsName
 
@@ -72,6 +100,7 @@
             public static readonly string InstallmentValue = "Valor da Parcela";
             public static readonly string DiscountValue = "Valor do Desconto";
             public static readonly string DocumentValue = "Valor do Documento";
+            // FineValue is the interest (juros). The fine (multa) is the separate ValorDeMulta.
             public static readonly string FineValue = "Valor do Juros";
             public static readonly string WithholdingTaxLine = "Imposto Retino no Pagamento";
             public static readonly string CompanyID = "Código Filial";
@@ -152,11 +181,19 @@
             get { return m_InstallmentValue.GetDecimal(); }
             set { m_InstallmentValue.Value = value; }
         }
+        /// <summary>
+        /// Discount in currency, not a percentage. Subtracted from the amount due when
+        /// AmountComponents.Discount is chosen.
+        /// </summary>
         public decimal DiscountValue
         {
             get { return m_DiscountValue.GetDecimal(); }
             set { m_DiscountValue.Value = value; }
         }
+        /// <summary>
+        /// Interest (juros), despite the name; the fine is ValorDeMulta. Added to the amount due
+        /// when AmountComponents.Interest is chosen.
+        /// </summary>
         public decimal FineValue
         {
             get { return m_FineValue.GetDecimal(); }
@@ -178,6 +215,10 @@
             set { m_DocType.Value = value; }
         }
 
+        /// <summary>
+        /// Tax withheld at payment. Subtracted from the amount due when
+        /// AmountComponents.WithholdingTax is chosen.
+        /// </summary>
         public decimal WithholdingTaxLine
         {
             get { return m_WithholdingTaxLine.GetDecimal(); }
@@ -202,10 +243,62 @@
             set { m_NumeroNfse.Value = value; }
         }
 
+        /// <summary>
+        /// Fine (multa), separate from the interest in FineValue. Added to the amount due when
+        /// AmountComponents.Fine is chosen.
+        /// </summary>
         public decimal ValorDeMulta
         {
             get { return m_ValorDeMulta.GetDecimal(); }
             set { m_ValorDeMulta.Value = value; }
+        }
+        #endregion
+
+        #region Calculated amounts
+        /// <summary>
+        /// Amount to collect for this installment: InstallmentValue plus the chosen additions, minus
+        /// the chosen deductions. It is neither rounded nor limited, so it is negative when the
+        /// deductions exceed the rest.
+        /// </summary>
+        public decimal GetAmountDue(AmountComponents pComponents)
+        {
+            return InstallmentValue + GetAdditions(pComponents) - GetDeductions(pComponents);
+        }
+
+        /// <summary>
+        /// Sum of the chosen amounts that increase the amount due: interest and fine.
+        /// </summary>
+        public decimal GetAdditions(AmountComponents pComponents)
+        {
+            decimal total = 0m;
+
+            if (Includes(pComponents, AmountComponents.Interest))
+                total += FineValue;
+            if (Includes(pComponents, AmountComponents.Fine))
+                total += ValorDeMulta;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the chosen amounts that reduce the amount due: discount and withheld tax. The
+        /// result is positive when those amounts are positive.
+        /// </summary>
+        public decimal GetDeductions(AmountComponents pComponents)
+        {
+            decimal total = 0m;
+
+            if (Includes(pComponents, AmountComponents.Discount))
+                total += DiscountValue;
+            if (Includes(pComponents, AmountComponents.WithholdingTax))
+                total += WithholdingTaxLine;
+
+            return total;
+        }
+
+        private static bool Includes(AmountComponents pComponents, AmountComponents pComponent)
+        {
+            return (pComponents & pComponent) == pComponent;
         }
         #endregion
     }
